The self, friend and all checkbox handlers each carry their own copy of the rule for when a new photo wall limit is accepted and reported. Keep that rule in one place so the three cannot drift apart, with unchanged behaviour for callers.

Each of the three handlers does the same work: it ignores an uncheck, ignores a check that matches the current Limit, and otherwise stores the new value and calls Del_chooseLimit if one is set. The only difference is the enum member, which appears twice in every copy. The comment explaining the rule sits in the self handler alone, although it describes all three. Anyone changing when the callback fires has to repeat the change three times, and mixing up the two enum members in one copy would compile without complaint.

I want one private method, ChooseLimit, that takes the check flag and the limit the checkbox stands for, with each handler passing its own value. Sharing only the null check and the callback would be a smaller step, but it would leave the comparison and the assignment in triplicate, and those are the parts where a mismatch can hide. Passing check through keeps the whole rule together, directly under the comment that explains it. The three OnUIMsg_ methods keep their names and signatures, because the checkboxes probably reach them by name.

With Limit at eFriend, a true for All passes the present condition, sets eAll and calls back once with eAll. Under the shared method, limit is eAll, the comparison with eFriend holds, and the same assignment and single call follow. A false for Friend stops at check in both forms. A true for Self while Limit is already eSelf fails the comparison in both.

The order also matters: Limit is assigned before the delegate runs, so a callback that reads it sees the new value. PhotoWallUI_edit assigns Del_chooseLimit and Limit and then calls RefreshUI, and none of those members need to change. A test should pin down, for each handler, one callback with the right value on a real change, none on an uncheck or a repeat, and that Limit still updates when no delegate is set.

@@ -47,14 +47,14 @@
         }
     }
 
-    private void OnUIMsg_checkBox_self(bool check)
+    private void ChooseLimit(bool check, EPhotoWallLimit limit)
     {
         // Uncheck messages and re-checking the current value are ignored, so the callback fires
         // only on a real change: with Limit at eFriend, checking All sets eAll and calls back
         // once, while a false for Friend does nothing.
-        if (check && this.Limit != EPhotoWallLimit.eSelf)
+        if (check && this.Limit != limit)
         {
-            this.Limit = EPhotoWallLimit.eSelf;
+            this.Limit = limit;
             if (this.Del_chooseLimit != null)
             {
                 this.Del_chooseLimit(this.Limit);
@@ -62,27 +62,18 @@
         }
     }
 
+    private void OnUIMsg_checkBox_self(bool check)
+    {
+        this.ChooseLimit(check, EPhotoWallLimit.eSelf);
+    }
+
     private void OnUIMsg_checkBox_friend(bool check)
     {
-        if (check && this.Limit != EPhotoWallLimit.eFriend)
-        {
-            this.Limit = EPhotoWallLimit.eFriend;
-            if (this.Del_chooseLimit != null)
-            {
-                this.Del_chooseLimit(this.Limit);
-            }
-        }
+        this.ChooseLimit(check, EPhotoWallLimit.eFriend);
     }
 
     private void OnUIMsg_checkBox_all(bool check)
     {
-        if (check && this.Limit != EPhotoWallLimit.eAll)
-        {
-            this.Limit = EPhotoWallLimit.eAll;
-            if (this.Del_chooseLimit != null)
-            {
-                this.Del_chooseLimit(this.Limit);
-            }
-        }
+        this.ChooseLimit(check, EPhotoWallLimit.eAll);
     }
 }
